Today nothing in the installer window is locked while an install runs. Only the Install button is disabled. The user can still press Close or use the title bar, which shuts the installer halfway through writing files. They can also edit the path and tick or untick components mid-run, which has no effect on the running install.

While an install is running, the window should refuse to close and every input should be locked. Afterwards, Close should come back. A failed run should unlock everything for a retry, with the progress bar starting empty again.

Right now, OnInstallClick does one thing to protect the run: it sets InstallButton.IsEnabled to false. The catch turns it back on, and on success it stays off. Nothing else changes state. InstallPathBox, JsIntelliSenseCheckBox, GlfwCheckBox and CloseButton all stay live while InstallAsync is awaited. The path and both component choices are read once, when the call is made, so later edits are silently ignored. The window gives no sign that they no longer matter.

The more serious gap is closing. OnCloseClick calls Close() unconditionally. The window's own close control closes it just as unconditionally. Nothing is subscribed to Closing, so the window closes while InstallAsync is still running. This window is the desktop MainWindow, so closing it probably ends the application under the default shutdown mode. The install is then cut off wherever it happens to be. A user who presses Close thinking it dismisses something ends up with a half-written install.

So I want an explicit "install running" state, not just the Install button's enabled flag. I'll add a plain bool field, installRunning, next to existingInstall. It is set when a run starts and cleared when it ends either way. I'll also add one helper, SetInstallRunning, that flips the field and sets IsEnabled on the path box, the two checkboxes, the Install button and the Close button together. Keeping all five in one place means the three exit states cannot drift apart: running, finished, and failed.

The helper takes a second parameter, allowRetry, defaulting to true. The finished and failed states differ only in whether the inputs and Install come back. Today a successful or component-failed run leaves Install disabled on purpose, and I keep that. After such a run, leaving the path box and checkboxes editable would invite changes that can never be used. So on success I pass allowRetry false: only Close is re-enabled. In the catch I use the default, and everything returns, as the existing comment about retrying intends. The existing comment that says "the button stays disabled" becomes inaccurate. I'll reword it to say the inputs and Install stay locked and only Close comes back.

For closing, disabling CloseButton covers the in-window route, but not the title bar or a system close request. Those all raise the window's Closing event. I'll subscribe a handler in the constructor, next to the Opened subscription. It sets e.Cancel when installRunning is true. WindowClosingEventArgs lives in Avalonia.Controls, which is already imported, so no new using is needed. When no install runs, the handler does nothing. The Close() call in OnOpened, after the language dialog is dismissed, runs before any install can start, so it still ends the program as before. The window is simply kept open until InstallAsync has returned or thrown; I am not adding a confirmation dialog or a status message for the refused close. A message would need a localization key I can't be sure exists, and the disabled Close button already signals that closing is unavailable.

The alternative the code itself suggests is to keep toggling only InstallButton and add more single-line IsEnabled flips at each exit. That spreads the same five assignments over three places, and it still leaves the title bar open. Another option is passing a cancellation token so Close could abort the run. But I don't know whether InstallAsync accepts one. Aborting mid-write is also a larger behavioural change than refusing to close. Locking is the conservative choice.

There is also a visible leftover on retry. The progress handler writes report.progress * 100 into InstallProgress.Value, and nothing resets the bar. If a run fails after a report of 0.6, the bar sits at 60. Pressing Install again keeps it at 60 until the new run's first report arrives, so a fresh attempt appears to resume partway. When a run starts, I'll reset InstallProgress.Value to InstallProgress.Minimum, so every attempt begins from an empty bar. I use Minimum rather than a literal so it stays correct if the bar's range is set differently in markup. StatusText keeps its old text until the first report, as today.

Two concrete cases. First, the user presses Install and then Close before InstallAsync returns. Today OnCloseClick runs Close(), the window goes away, and the run is abandoned. With the new code CloseButton is disabled, so the click cannot happen. A title-bar close reaches OnClosing with installRunning true and is cancelled, so the window stays open. Second, a run throws after the bar reached 60. Today the catch shows the failed text, re-enables Install, and the bar stays at 60 through the start of the next run. With the new code the catch calls SetInstallRunning(false): path, checkboxes, Install and Close all become enabled. The next click drops the bar to Minimum before calling InstallAsync.

Ordering matters in two spots. SetInstallRunning(true) runs before the try, so the window is locked by the time the await yields. Every path out of the try clears installRunning. On success the helper runs before StatusText is set. If InstallerLocalization.Get throws there, the catch runs and unlocks with retry allowed, the same fallback the current structure gives. Only the progress-bar reset and the synchronous Progress construction sit between locking and the try, and neither throws. So a stuck-locked window, the one outcome that would be worse than today, cannot happen.

GlfwCheckBox is hidden outside Linux. Setting IsEnabled on a hidden control is harmless, so the helper needs no platform check. The existing-install notice, the labels and ApplyLocalization are untouched. The header comment gets one sentence on the lock so it still describes what the window does.

Tests should cover the constructor and the helper's effects. A fresh window has every input and both buttons enabled. After SetInstallRunning(true), all five are disabled and a Closing request is cancelled. After a failure-style unlock, all five are enabled again and Closing passes through. After a success-style unlock, only Close is enabled. The existing test that constructs the window only needs the constructor to keep working without a running install, which it does.

@@ -3,7 +3,8 @@
  * box and labels; once the window has opened, a modal language dialog either closes this window or
  * sets the language, and the labels are redrawn. Install passes the channel, the path and the two
  * component choices to LauncherInstaller. Progress goes to the status text and the bar, and the
- * install ends as complete, component-failed or failed.
+ * install ends as complete, component-failed or failed. While it runs the window refuses to close
+ * and the inputs are locked; a failed install unlocks them for a retry.
  */
 using System.Net.Http;
 using Avalonia.Controls;
@@ -19,6 +20,12 @@
     /// </summary>
     private readonly bool existingInstall;
 
+    /// <summary>
+    /// True while InstallAsync runs. The window refuses to close and the path, the component
+    /// choices and both buttons stay locked until it is false again.
+    /// </summary>
+    private bool installRunning;
+
     public InstallerWindow()
     {
         InitializeComponent();
@@ -32,6 +39,9 @@
         // The language dialog waits for Opened, so it appears only once this window is on screen
         // and can be its owner.
         Opened += OnOpened;
+        // Closing is refused while an install runs, whether it comes from the title bar, the
+        // Close button or the system.
+        Closing += OnClosing;
     }
 
     private async void OnOpened(object? sender, EventArgs e)
@@ -70,9 +80,11 @@
 
     private async void OnInstallClick(object? sender, RoutedEventArgs e)
     {
-        // Blocks a second run during this one; the catch re-enables it so a failed install can be
-        // retried.
-        InstallButton.IsEnabled = false;
+        // Locks the inputs, both buttons and closing during this run; the catch unlocks them so a
+        // failed install can be retried.
+        SetInstallRunning(true);
+        // A retry starts from an empty bar, not from where the failed run stopped.
+        InstallProgress.Value = InstallProgress.Minimum;
         // Progress created on the UI thread posts each report back to it, so the handler can set
         // controls; a fraction of 0.25 shows as 25 on the bar.
         var progress = new Progress<(string step, double progress)>(report =>
@@ -91,8 +103,9 @@
                 JsIntelliSenseCheckBox.IsChecked == true,
                 GlfwCheckBox.IsChecked == true,
                 progress);
-            // False means an optional component failed. In both outcomes the button stays
-            // disabled.
+            // False means an optional component failed. In both outcomes the inputs and the
+            // install button stay locked; only Close comes back.
+            SetInstallRunning(false, allowRetry: false);
             StatusText.Text = InstallerLocalization.Get(componentsInstalled
                 ? "installer.install_complete"
                 : "installer.install_component_failed");
@@ -100,7 +113,7 @@
         catch (Exception ex)
         {
             StatusText.Text = InstallerLocalization.Get("installer.install_failed", ex.Message);
-            InstallButton.IsEnabled = true;
+            SetInstallRunning(false);
         }
     }
 
@@ -108,4 +121,28 @@
     {
         Close();
     }
+
+    private void OnClosing(object? sender, WindowClosingEventArgs e)
+    {
+        // Closing mid-install would end the program while files are half written, so the window
+        // stays open until InstallAsync has returned or thrown.
+        if (installRunning)
+            e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Locks or unlocks everything the user could change or press while an install runs. The
+    /// path, the component choices and the install button only unlock when allowRetry is true,
+    /// so a finished install is not started a second time; Close unlocks whenever the run ends.
+    /// </summary>
+    private void SetInstallRunning(bool running, bool allowRetry = true)
+    {
+        installRunning = running;
+        var inputsEnabled = !running && allowRetry;
+        InstallPathBox.IsEnabled = inputsEnabled;
+        JsIntelliSenseCheckBox.IsEnabled = inputsEnabled;
+        GlfwCheckBox.IsEnabled = inputsEnabled;
+        InstallButton.IsEnabled = inputsEnabled;
+        CloseButton.IsEnabled = !running;
+    }
 }
